The sign-in test checks a federated address only when it already ends in the organization name. It never covers a bare federated server address, where the name should still be inserted into the path. It also never checks the error message for the federated failure. Both cases should be pinned down.

Today the Federation block in the Login test passes `server + "/contoso"` with the name "Contoso". It asserts that the OrganizationUri is `server + "/contoso/XRMServices/2011/Organization.svc"`, so the name is not doubled. That covers only one side of the rule. The other side is a federated address with no organization segment. There the name should go between the server address and the service path, just as it does for ActiveDirectory. A handler that skips the name for every federated address would still pass the current test. The federated call is also wrapped in a bare `Assert.Throws<Exception>`, with no check that it fails with the same "Invalid credentials" message as the other two endpoints.

I want a fourth configuration: `ServerAddress = server`, `OrganizationName = "contoso"`, `EndpointType = AuthenticationProviderType.Federation`. For this input the handler probably builds `server + "/contoso/XRMServices/2011/Organization.svc"`, as it does for the on-premises case. The comment above the federated case says the address is used as it is when it already holds the name, which implies the name is added otherwise. I reuse the same closed port and the same handler rather than writing a separate test. The test already shares one handler across endpoints and ends with a check on `handler.Service`.

I also tighten the existing federated call. I capture the exception into `error` and compare its message with "Invalid credentials. Please check and try again.", the text the other endpoints already assert. I do the same for the new bare-address case. I do not assert anything about DeviceCredentials for Federation, because the existing comments only describe them for ActiveDirectory and LiveId.

Because one more failed login now runs on the same handler before the final check, the closing comment that speaks of three failed logins becomes false. It has to say four. The `Assert.Null(handler.Service)` check stays as it is.

@@ -55,10 +55,23 @@
                 OrganizationName = "Contoso",
                 EndpointType = AuthenticationProviderType.Federation
             };
-            Assert.Throws<Exception>(() => handler.Login(federated));
+            error = Assert.Throws<Exception>(() => handler.Login(federated));
+            Assert.Equal("Invalid credentials. Please check and try again.", error.Message);
             // The federated address already ends in "/contoso", so the "Contoso" name is not added
             // a second time.
             Assert.Equal(new Uri(server + "/contoso/XRMServices/2011/Organization.svc"), federated.OrganizationUri);
+
+            // A federated address without the organization name gets it inserted before the
+            // service path, as for ActiveDirectory.
+            ConfigurationDetails federatedBare = new ConfigurationDetails
+            {
+                ServerAddress = server,
+                OrganizationName = "contoso",
+                EndpointType = AuthenticationProviderType.Federation
+            };
+            error = Assert.Throws<Exception>(() => handler.Login(federatedBare));
+            Assert.Equal("Invalid credentials. Please check and try again.", error.Message);
+            Assert.Equal(new Uri(server + "/contoso/XRMServices/2011/Organization.svc"), federatedBare.OrganizationUri);
 
             ConfigurationDetails online = new ConfigurationDetails
             {
@@ -73,7 +86,7 @@
             Assert.Equal(new Uri(server + "/XRMServices/2011/Organization.svc"), online.OrganizationUri);
             Assert.NotNull(online.DeviceCredentials);
             Assert.False(string.IsNullOrEmpty(online.DeviceCredentials.UserName.UserName));
-            // After three failed logins, the handler still has no service.
+            // After four failed logins, the handler still has no service.
             Assert.Null(handler.Service);
         }
 
